When an update brings a proposition to a traveler or a driver, there is no ready way to write down in a diagnostic log what the report said about it. Someone tracing a wrong price, pickup time or promo code has to pick the values out by hand. We want a readable one-line description of each side's pending proposition, identical on every device language, which never presents details when no proposition is pending.

The proposition part of the report is a run of public nullable fields, such as TravelerPendingConfirmationPromoCodeApplied on one side and DriverPendingResponsePrice on the other. Nothing beside them turns them into text. DataManager fills the driver ones from the update response, and VtcApp reads several of them when it raises its events, so a wrong value could come from either end. To tell which, a log needs the content of the report itself, and today whoever writes that log line must assemble it field by field and remember that the details only mean something when the matching flag is true.

I put one describing method next to each group of fields, so that anyone adding a proposition field sees the text that should mention it. A single description of the whole report is the other option, but it would mix cancellations and reservations into a line meant to answer what was proposed and at what price. Writing to a log directly from here is also wrong: this class only carries data, and the choice of log belongs to the code that handles the update. That code still has to call the new methods; until it does, nothing is logged.

The flag has three states and the text keeps them apart. With DriverHasPendingResponse null the driver line ends in "not reported", with false it ends in "none", and only with true do the details follow. A detail left over while the flag is false is therefore not printed. When the flag is true but a single field is null, its place after the equals sign stays empty, because string.Format renders null as an empty string. That matters here, since null means no value was reported, which is not the same as zero or False.

Take a driver report with the flag true, proposition id 42, a trip order, a delay of five minutes and a price of 12.5, and everything else null. At present those are just separate field values. With the new method the result is "Driver pending response: id=42, order=set, pickupDelay=00:05:00, pickupTime=, price=12.5, promoCode=, totalBeforeDiscount=". The invariant culture keeps the price as 12.5 on a French phone, where the default formatting would give 12,5 and blur into the commas between the values. The pickup time uses the round-trip format, so its offset is kept and day and month cannot be confused.

For the trip order and the vehicle I print only "set" or nothing. Their own text form may be no more than a type name, and a trip order probably holds passenger details that do not belong in a log. A test should pin down the three flag states for both sides, an empty place for a null detail under a true flag, and the same text under a culture with a decimal comma. The fields keep their names and types, so existing readers and writers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VTCMobile_Core
 {
@@ -26,6 +27,23 @@
         public VehicleCategory TravelerPendingConfirmationVehicle; // Indicates whether the vehicle changed
         public Boolean? TravelerPendingConfirmationPromoCodeApplied; // Indicates whether the promo code was applied (or unapplied) on this proposal
         public double? TravelerPendingConfirmationPromoCodeTotalBeforeDiscount; // Indicates the total price before promo code
+
+        /// <summary>
+        /// Describes the pending traveler proposition on one line, for diagnostic logs. Details are
+        /// given only when TravelerHasPendingConfirmation is true; an empty value was not reported.
+        /// </summary>
+        public string DescribeTravelerPendingConfirmation()
+        {
+            if (TravelerHasPendingConfirmation != true)
+                return "Traveler pending confirmation: " + (TravelerHasPendingConfirmation == false ? "none" : "not reported");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Traveler pending confirmation: id={0}, order={1}, pickupDelay={2}, pickupTime={3:o}, price={4}, vehicle={5}, promoCode={6}, totalBeforeDiscount={7}",
+                TravelerPendingConfirmationPropositionId, TravelerPendingConfirmationTripOrder != null ? "set" : null,
+                TravelerPendingConfirmationPickupDelay, TravelerPendingConfirmationPickupTime,
+                TravelerPendingConfirmationEstimatedPrice, TravelerPendingConfirmationVehicle != null ? "set" : null,
+                TravelerPendingConfirmationPromoCodeApplied, TravelerPendingConfirmationPromoCodeTotalBeforeDiscount);
+        }
 
 
         // Traveler running order status
@@ -88,6 +106,22 @@
         public Boolean? DriverPendingResponsePromoCodeApplied; // Indicates whether the promo code was applied (or unapplied) on this proposal
         public double? DriverPendingResponsePromoCodeTotalBeforeDiscount; // Indicates whether the total price before promo code change on this proposal
 
+        /// <summary>
+        /// Describes the proposition the driver must answer on one line, for diagnostic logs. Details
+        /// are given only when DriverHasPendingResponse is true; an empty value was not reported.
+        /// </summary>
+        public string DescribeDriverPendingResponse()
+        {
+            if (DriverHasPendingResponse != true)
+                return "Driver pending response: " + (DriverHasPendingResponse == false ? "none" : "not reported");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Driver pending response: id={0}, order={1}, pickupDelay={2}, pickupTime={3:o}, price={4}, promoCode={5}, totalBeforeDiscount={6}",
+                DriverPendingResponsePropositionId, DriverPendingResponseTripOrder != null ? "set" : null,
+                DriverPendingResponsePickupDelay, DriverPendingResponsePickupTime, DriverPendingResponsePrice,
+                DriverPendingResponsePromoCodeApplied, DriverPendingResponsePromoCodeTotalBeforeDiscount);
+        }
+
         // Those reports are valid while the drivers app is open
         public TripOrder DriverPassedOrderValidatedByTraveler;
         /// <summary>
